When updating CEF assets, the downloaded zip is opened once to check that it is readable and not empty. That handle is then closed and the file is opened again for extraction, so the archive that passed the checks is not the one being extracted. Validation and extraction should share a single opened archive. The messages and the order of wiping and extraction must stay as they are.

Today `DownloadArchiveAsync` does two jobs. It downloads the archive and confirms the file exists. It also calls `ZipFile.OpenRead`, checks `archive.Entries.Count`, and disposes the handle at the end of its `try` block. `ExtractArchiveAsync` then takes the path and calls `ZipFile.OpenRead(archivePath)` again. So every successful update parses the central directory twice. The file is also checked through one handle and read through another. The comment in the validation block admits this ("it is disposed before ExtractArchiveAsync opens it again"). The two opens are duplicated work, and the method name hides that it also validates.

I want the validation to produce the handle that extraction uses. I'll move the open-and-check into a helper, `OpenValidatedArchive`, which returns the opened `ZipArchive` or null. It logs the same two messages as before, for an empty archive and for a damaged one. `DownloadArchiveAsync` goes back to only downloading and checking that the file exists. `UpdateAssetsAsync` holds the archive with `using var`, returns false on null, wipes the folder, and passes the archive to `ExtractArchiveAsync`, which now takes a `ZipArchive` instead of a path.

I considered having `DownloadArchiveAsync` return the archive itself. That would keep the misleading name and mix the download's "file missing" result with the archive checks. A separate helper keeps each method to one job.

Disposal order matters. Because the `using var` sits inside the `try` block, the archive is disposed when that block exits. That happens before the `finally` runs `DeleteArchive`, including on the early `return false` path and when cancellation is rethrown, so the file is never deleted while still open. Inside the helper, the handle must also be disposed before returning null. That covers both the empty-archive branch and the catch branch, where `Entries` may throw after `OpenRead` has succeeded. `Dispose` is idempotent, so a stray double dispose is harmless. The folder is still wiped only after the archive passes the checks, and the comment there needs its method reference updated.

For an archive with entries of 30 and 70 bytes, the current code opens the file in `DownloadArchiveAsync`, closes it, and reopens it in `ExtractArchiveAsync`. With the new code it is opened once, and progress still reports 30 and then 100. For a zip with no entries, both versions log "CEF assets: загруженный архив пуст." and return false without touching the assets folder. A test should pin down three things: an empty or corrupt archive leaves the existing assets intact and returns false; a valid archive extracts every file with the same progress values; and the archive file is gone after the call in every outcome, which shows it was closed before deletion.

@@ -57,11 +57,20 @@
                 return false;
             }
 
+            // The archive is opened once: the handle that passed the checks is the one extracted
+            // from, and it is disposed when this try block ends, before the finally block deletes
+            // the file.
+            using var archive = OpenValidatedArchive(archivePath);
+            if (archive == null)
+            {
+                return false;
+            }
+
             // The folder is wiped only after the archive has passed the checks in
-            // DownloadArchiveAsync, so a failed or empty download returns false with the existing
+            // OpenValidatedArchive, so a failed or empty download returns false with the existing
             // assets untouched.
             CleanAssetsFolder();
-            await ExtractArchiveAsync(archivePath, progress, cancellationToken);
+            await ExtractArchiveAsync(archive, progress, cancellationToken);
 
             _logger.LogInformation("CEF assets: обновление завершено.");
             return true;
@@ -105,24 +114,32 @@
             return false;
         }
 
+        return true;
+    }
+
+    private ZipArchive OpenValidatedArchive(string archivePath)
+    {
+        ZipArchive archive = null;
         try
         {
-            // Opening the archive here only proves it is a readable zip with entries; it is
-            // disposed before ExtractArchiveAsync opens it again.
-            using var archive = ZipFile.OpenRead(archivePath);
+            // Opening proves the file is a readable zip with entries; the same handle is returned
+            // so extraction reads exactly the archive that passed these checks.
+            archive = ZipFile.OpenRead(archivePath);
             if (archive.Entries.Count == 0)
             {
                 _logger.LogError("CEF assets: загруженный архив пуст.");
-                return false;
-            }
+                archive.Dispose();
+                return null;
+            }
+
+            return archive;
         }
         catch (Exception ex)
         {
+            archive?.Dispose();
             _logger.LogError($"CEF assets: загруженный архив повреждён. | {ex.Message}");
-            return false;
-        }
-
-        return true;
+            return null;
+        }
     }
 
     private void CleanAssetsFolder()
@@ -137,7 +154,7 @@
         Directory.CreateDirectory(assetsPath);
     }
 
-    private async Task ExtractArchiveAsync(string archivePath, Action<string, double> progress, CancellationToken cancellationToken)
+    private async Task ExtractArchiveAsync(ZipArchive archive, Action<string, double> progress, CancellationToken cancellationToken)
     {
         var assetsPath = _applicationPaths.GetCefAssetsFolderPath();
         _logger.LogInformation($"CEF assets: распаковка архива в {assetsPath}");
@@ -150,7 +167,6 @@
             assetsRoot += Path.DirectorySeparatorChar;
         }
 
-        using var archive = ZipFile.OpenRead(archivePath);
         var totalSize = archive.Entries.Sum(static entry => entry.Length);
         var extractedSize = 0L;
 
